Changing a report's source list in bulk can leave it damaged. When MutateData meets a source whose ID or designer data cannot be read, it throws after earlier sources have already been renamed, so the list mixes old and new IDs. Assigning DataSources empties the list before the new value is read, so a bad value, or one drawn from the same list, loses every source. Both operations should finish completely or, if reading their input fails, leave the sources untouched with the same exception. A source listed twice should be renamed once, from its original IDs.

MutateData handles one source at a time and writes as it reads. For each entry it checks freshness, renames ParentID, copies the designer's name, renames ReportedObjectID and finally takes the designer's change time. Any of those reads can throw, and by then everything written for earlier sources, and possibly half of the current one, is already in place. The DataSources setter has the same flaw in a smaller form: it calls Clear and only then enumerates value.

Take a map of A to B and R to S, and two sources: the first with ParentID A and ReportedObjectID R, the second with a null ParentID. Today the first source becomes B and S, then TryGetValue throws ArgumentNullException on the second. The caller gets an exception and a list that matches neither the old IDs nor the new ones. Repeating the call is not safe either: if the map also holds B to C, a retry moves the first source on to C. With the new lines the same exception comes out, but the first source still reads A and R, so the caller can correct the input and run the call again.

For the setter, the getter returns the list itself, so assigning a list's DataSources back to it clears three sources and then adds zero. A lazy query over the same list ends the same way, and a null value empties the list before AddRange throws. Copying value into a separate List first fixes all three: self-assignment keeps its three sources, a query is evaluated while its input still exists, and null throws ArgumentNullException from the List constructor before Clear runs. The exception type is the one AddRange gives for null.

For MutateData I split the work into a reading phase and a writing phase. The loop keeps its present order of checks, but instead of assigning to the source it collects the assignments as actions, and a second loop runs them once every source has been read. The alternative is to remember old values and restore them on failure, but that needs a catch block, a record of four properties per source, and a restore path that hardly ever runs. Planning first is shorter and never exposes an intermediate state.

The subtle part is the designer lookup. It currently goes through datasource.ParentID after the rename, so it finds the designer under the new ID. Once the rename is deferred, the source still carries the old ID at that point, so I keep the effective ID in a local, parentID, and look up with that. The found designer then serves both the name and the change time, where today it is looked up as many as four times per source. I read Name and CommonProps.LastModified during planning rather than inside the actions, so a designer without CommonProps also fails before anything is written.

Closures over a loop variable need care. Compilers before C# 5 share one foreach variable across all passes, which would make every stored action write to the last source. I don't want correctness to hang on the compiler version, so the loop body copies the variable into its own local. The neww and newob locals are already declared inside the body and are therefore fresh on every pass.

One result changes beyond the failure cases. If the same source object sits in the list twice and the map holds A to B and B to C, today the first pass makes its parent B and the second makes it C. With planning, both passes see A, and both write B. That is the correct reading of an old-to-new map, and the task asks for it. Otherwise a successful call writes the same properties under the same conditions: unmapped IDs are kept, a missing designer leaves the name alone, and only a source that was fresh takes the newer time.

What remains uncovered is a property setter that throws during the second loop. The setters are probably plain assignments, so I accept that and do not add a rollback. FlexReport serializes this list and reads it back, so I keep the plan in a local variable and add no field to the class; its serialized state stays as it is.

Tests should pin down the failing second source, checking that ArgumentNullException is thrown and the first source keeps both IDs, and the same with a null ReportedObjectID. They should also cover two sources with different parents each receiving their own new ID and name, the twice-listed source with a chained map, and a fresh and a stale source with a live designer. For the setter, self-assignment, a filtered query over the same list and null are enough.

@@ -1,7 +1,8 @@
 /*
  * Holds the data sources of one report. MutateData renames parent and reported IDs through an
  * old-to-new ID map and refreshes the parent name and change time from the live designer. There is
- * no electrical options list.
+ * no electrical options list. Replacing the sources and MutateData both read all their input before
+ * they change anything, so a failed read leaves the sources as they were.
  */
 using QUADATO.Harness.Common.Persistence;
 using System;
@@ -29,9 +30,11 @@
             get { return this; }
             set 
             { 
-                // Clear runs before AddRange, so the new sources replace the old ones.
+                // The new sources are copied before Clear, so value may draw on this very list and
+                // a value that cannot be read leaves the old sources in place.
+                var sources = new List<IDataSource>(value);
                 Clear(); 
-                AddRange(value);
+                AddRange(sources);
             }
         }
 
@@ -47,28 +50,46 @@
 
         public void MutateData(Dictionary<string, string> mutatedData)
         {
-            foreach (var datasource in this)
+            // The assignments are only collected here and run once every source has been read.
+            var changes = new List<Action>();
+            foreach (var source in this)
             {
+                // Older compilers share the loop variable between passes, so the collected
+                // assignments need a variable of their own.
+                var datasource = source;
                 // Freshness is read before any ID is renamed. A source that is not a ReportSource
                 // is passed as null.
                 bool wasUpToDate = FlexReport.IsUpToDate(datasource as ReportSource);
                 string neww = string.Empty;
                 // IDs missing from the map are kept. A null ParentID makes TryGetValue throw
                 // ArgumentNullException.
-                if (mutatedData.TryGetValue(datasource.ParentID, out neww))
+                string parentID = datasource.ParentID;
+                if (mutatedData.TryGetValue(parentID, out neww))
                 {
-                    datasource.ParentID = neww;
+                    parentID = neww;
+                    changes.Add(() => datasource.ParentID = neww);
                 }
 
-                if (SelfControler<FlexBaseOrganizer>.FindInstance(datasource.ParentID) != null)
-                    datasource.ParentName = SelfControler<FlexBaseOrganizer>.FindInstance(datasource.ParentID).Name;
+                // The designer is found under the new ID, which the source does not carry yet.
+                var parent = SelfControler<FlexBaseOrganizer>.FindInstance(parentID);
+                if (parent != null)
+                {
+                    var parentName = parent.Name;
+                    changes.Add(() => datasource.ParentName = parentName);
+                }
                 string newob = string.Empty;
                 if (mutatedData.TryGetValue(datasource.ReportedObjectID, out newob))
-                    datasource.ReportedObjectID = newob;
+                    changes.Add(() => datasource.ReportedObjectID = newob);
                 // Only sources that were current before renaming take the designer's newer time.
-                if (wasUpToDate && SelfControler<FlexBaseOrganizer>.FindInstance(datasource.ParentID) != null)
-                    datasource.LastModifiedSource = SelfControler<FlexBaseOrganizer>.FindInstance(datasource.ParentID).CommonProps.LastModified;
+                if (wasUpToDate && parent != null)
+                {
+                    var lastModified = parent.CommonProps.LastModified;
+                    changes.Add(() => datasource.LastModifiedSource = lastModified);
+                }
             }
+
+            foreach (var change in changes)
+                change();
         }
 
         public void Dispose()
